Once an asset has been given a failure time, there is no way to take that failure back. A new asset starts out as never failing, but after a failure is set the only option is to set a different one. A unit withdrawn from service early therefore keeps a pending failure that no longer means anything. Let callers withdraw an asset's failure so it goes back to never failing, and let them ask whether an asset currently has a failure set. Existing callers must see the same times and events as today.

A new InventoryAsset begins as never failing. The constructor writes 1.0e12 into both m_failTime and m_failCalendarTime and leaves m_failEvent null, and the comment there says this holds until FailAt is called. After that call the asset has a real failure time and an event of type EFailure, and FailAt offers only a replacement failure, not a return to the starting condition. So the never-fail state can be entered at construction but not deliberately re-entered.

The need comes from the asset being reused through its life. The program sets State, Time and TransferTime on assets as it goes, and a spare can be put on order with a resupply. If a unit is pulled before it breaks, its failure time should stop counting, and a caller has to work around it. A caller that wants to know whether a failure is pending at all also has to compare FailCalendarTime() with a bare 1e12, which means copying a magic number out of this class.

One workaround is to pass a huge duration to FailAt. I don't like it as the official answer. FailAt takes a duration, which it probably adds to the asset's clock, so the result could land slightly off the sentinel. It also hands back an event marked EFailure as if something had been scheduled, and on its default path it probably makes a fresh event when the caller wanted to retire the old one. Withdrawing a failure deserves its own operation, with an intent that can be read at the call site.

So I add CancelFailure, which puts both failure fields back to exactly what a new asset holds. I reset m_failTime as well as the calendar time, because leaving the old duration behind would make the two fields disagree. The literal now has three uses, so it becomes a private constant, NeverFailTime, sitting under the comment that already explains why 1e12 must stay later than any event. The value itself does not change, and the constructor still produces the same two numbers.

The event is the subtle part. FailAt assigns the method FailCalendarTime to EventTime, not a number, so the event's time is read whenever it is evaluated. That means an event already handed to a simulation moves to 1e12 by itself once the asset is cancelled. I therefore keep m_failEvent instead of nulling it, and return it, so a caller that holds events in a collection can find and drop the right one. Keeping it also means a later FailAt with generateFailureEvent false still has an event to reuse. Any collection that orders events by time when they are inserted would not notice the move, so that has to be checked before the simulation starts calling this.

Take an asset whose FailCalendarTime() is 125. Today it goes on reporting 125, and so does its event, until another FailAt overrides it. With the new method, CancelFailure() makes FailCalendarTime() return 1e12, the event evaluates to the same 1e12, and FailureScheduled goes from true to false. Now take an asset fresh from the default constructor: FailCalendarTime() is 1e12 both before and after this work, FailureScheduled is false, and CancelFailure() leaves the times alone and returns null because no event was ever created.

FailureScheduled uses a strict less-than against the constant, not an equality test. A caller that already passes an enormous duration to mean never may end up at or somewhat above 1e12, and both cases should read as no failure set. The property does not look at the clock, so a failure time that has already gone by still counts as set until it is replaced or cancelled. That matches what FailCalendarTime() reports and keeps the property free of any judgement about whether the event was processed.

Tests should pin down the fresh asset, the round trip of FailAt, CancelFailure and FailAt again, and the second FailAt with generateFailureEvent false, which must return the same event object with the new time. One more should hold on to the event from the first FailAt, cancel, and evaluate its EventTime to confirm it gives 1e12. Cancelling twice should be harmless. Nothing existing changes signature or result, so current callers of FailAt and FailCalendarTime() need no attention.

@@ -17,8 +17,8 @@
             // failing until FailAt is called.
             m_state = EAssetState.EEmpty;
             m_bay = 0;
-            m_failTime = 1.0e12;
-            m_failCalendarTime = 1.0e12;
+            m_failTime = NeverFailTime;
+            m_failCalendarTime = NeverFailTime;
             m_failEvent = null;
 
             m_causalResupplyCalendarTime = 0.0;
@@ -148,6 +148,20 @@
         public double FailCalendarTime()
         {
             return m_failCalendarTime;
+        }
+
+        /// <summary>
+        /// True if a failure time is set, false if the asset is set to never fail. The asset's
+        /// clock is not considered, so a failure time already passed still counts as set.
+        /// </summary>
+        public bool FailureScheduled
+        {
+            get
+            {
+                // Any time at or beyond the sentinel counts as never failing, hence the strict
+                // comparison rather than a test for equality.
+                return m_failCalendarTime < NeverFailTime;
+            }
         }
 
         /// <summary>
@@ -218,6 +232,23 @@
         }
 
         /// <summary>
+        /// Withdraw the failure set by FailAt, so that the asset never fails until FailAt is
+        /// called again
+        /// </summary>
+        /// <returns>The asset's failure event, or null if it has none</returns>
+        public AssetEvent CancelFailure()
+        {
+            // Both times go back to the values of a new asset. The calendar time is the sentinel
+            // itself, not an offset from the asset's clock.
+            m_failTime = NeverFailTime;
+            m_failCalendarTime = NeverFailTime;
+
+            // The event is kept: its time is read through FailCalendarTime, so it moves to never
+            // along with the asset, and a later FailAt(..., false) can still reuse it.
+            return m_failEvent;
+        }
+
+        /// <summary>
         /// Set the resupply events and times at time now
         /// </summary>
         /// <param name="resupplyTime">Length of time to resupply unit</param>
@@ -282,7 +313,8 @@
         /// Keep 1e12 as the never-fail sentinel, because comparisons against real failure times
         /// rely on it being later than any event.
         /// </summary>
-        private double m_failCalendarTime;                // 1e12 for never-fail
+        private const double NeverFailTime = 1.0e12;
+        private double m_failCalendarTime;                // NeverFailTime for never-fail
         private AssetEvent m_failEvent;
 
         /// <summary>
